The tag lookups on RtuField that start from a key each carry their own copy of the same child search: check the list and the key, loop over the children, stop at the first match. Four overloads repeat it, differing only in what they ask of the matching child. Any future change to how a key is matched has to be made four times, and a missed copy would make the overloads disagree. The rule for matching a child by key should exist in one place, with every overload giving exactly the results it gives today.

Four GetTagName overloads take a key as their first argument: the key alone, key with subidx, key with subidx and subsubkey, and key with subkey. Each one checks that _children and key are not null, walks _children, compares field.Key with key, and on the first match returns something taken from that child. Only that last expression differs: field.Tag in the first, a nested GetTagName call in the other three.

The cause is that finding a child and asking it for something are fused in each loop. The first is a rule of the class: what counts as a match, which child wins, what happens without a key. The second is the only thing that makes an overload distinct. Because the rule has no home of its own, it is spelled out four times, and the copies have already drifted slightly: one has a stray blank line before its final return, and the key and subkey overload adds a subkey check that the others do not have for their own later arguments.

I will put the search in a private method, findChild, that returns the first child with the given key or null. Each overload then calls it and, when a child comes back, returns the one thing it is about. I place it directly after the key-only overload, since that is the simplest lookup and the loop there already has the right shape. The name starts with a lower-case letter because the private readXml method is written that way.

The obvious alternative is a dictionary from key to child. I reject it because it changes more than the structure: repeated keys would need a policy, and the list would have to be kept in step with the map. Other code also counts the Fields list and reads tags from it by position, so the list has to stay anyway. Another option is to have the deeper overloads share one general path walker, but mixed positions and keys would make that harder to read than four short methods.

The point most easily broken is what happens after the first match. Today the loop returns whatever the first matching child yields, even if that is null, and never goes on to a later child with the same key. Suppose two children are both keyed "A", and only the second has a child keyed "X". GetTagName("A", "X") returns null under the present loop, because the first "A" answers and has no "X". With findChild the first "A" is again the one selected, its own lookup of "X" finds nothing, and the result is null once more.

The separate subkey check in the key and subkey overload can go without altering a result. Today GetTagName("A", null) returns null because the condition fails before the loop starts. In the new form the child keyed "A" is found and asked for GetTagName(subkey) with a null subkey; that call reaches findChild with a null key, which returns null before looking at any child. The answer is the same, and the rule that a null key matches nothing is stated in one place.

For the plain case, take a child keyed "A" with tag "T1". GetTagName("A") gives "T1" now and gives "T1" afterwards, while GetTagName("Z") gives null both ways, now because the loop runs out and later because findChild returns null. A null _children list is still handled, since findChild keeps the same combined check. The public signatures do not move, so nothing that calls these overloads has to change.

A test should pin the behaviour that the shared search now carries for all four overloads: a hit, a miss, a null key, and two children with the same key where only the second could answer the deeper question. A null subkey deserves its own case, because its result now comes from the nested call instead of a check up front. The existing summary on the three-level overload, which says it finds the first child keyed "A" and gives null if any step fails, remains accurate, so it needs no rewording. The new method gets a short summary stating the first-match rule and the null results.

@@ -121,11 +121,23 @@
 
         public string GetTagName(string key)
         {
+            RtuField field = findChild(key);
+            if (field != null) return field.Tag;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child whose Key equals key, so later children with the same key are
+        /// never considered. Returns null for a null key, when there is no child list, or when no
+        /// child matches.
+        /// </summary>
+        private RtuField findChild(string key)
+        {
             if (_children != null && key != null)
             {
                 foreach (RtuField field in _children)
                 {
-                    if (field.Key == key) return field.Tag;
+                    if (field.Key == key) return field;
                 }
             }
             return null;
@@ -143,14 +155,8 @@
 
         public string GetTagName(string key, int subidx)
         {
-            if (_children != null && key != null)
-            {
-                foreach (RtuField field in _children)
-                {
-                    if (field.Key == key) return field.GetTagName(subidx);
-                }
-            }
-
+            RtuField field = findChild(key);
+            if (field != null) return field.GetTagName(subidx);
             return null;
         }
 
@@ -161,24 +167,14 @@
         /// </summary>
         public string GetTagName(string key, int subidx, string subsubkey)
         {
-            if (_children != null && key != null)
-            {
-                foreach (RtuField field in _children)
-                {
-                    if (field.Key == key) return field.GetTagName(subidx, subsubkey);
-                }
-            }
+            RtuField field = findChild(key);
+            if (field != null) return field.GetTagName(subidx, subsubkey);
             return null;
         }
         public string GetTagName(string key, string subkey)
         {
-            if (_children != null && key != null && subkey != null)
-            {
-                foreach (RtuField field in _children)
-                {
-                    if (field.Key == key) return field.GetTagName(subkey);
-                }
-            }
+            RtuField field = findChild(key);
+            if (field != null) return field.GetTagName(subkey);
             return null;
         }
 
